In StatisticsData, the custom name lookup and the save key are both simple choices between two strings, yet each is spelled out as an if block with an early return and a second return below it. The save key is also glued together with plus signs, repeats its leading folder and the ID in both branches, and is built in the middle of the save, load and delete calls. Please make these places read as plainly as the one-line members beside them. Every name shown and every key used must stay exactly as it is, so existing saves are still found.

Two members here do nothing but pick one of two strings. GetCustomName returns the custom name asset's answer when enableCustomName is set, and the localized ID otherwise. GetSaveKey returns one path for the overall value and another for a character. Both are written as a braced if with a return inside, followed by a second return that is really the else case. Right above GetCustomName, IsHidden is already a single expression, so the longer form looks as if it hides something more than a choice.

The key has a further problem. The literal "Statistics/" stands in both branches, and so does the trailing ID. The only real difference between the two paths is whether the character's name sits between them, but a reader has to compare two concatenations piece by piece to find that out. Someone changing one branch could easily leave the other behind, and then the overall value and the characters' values would follow different layouts without the compiler having anything to say.

For GetCustomName I use an expression body with a conditional. The condition, the call on statisticsCustomName with this as the argument, and the lookup through ReferenceSingleton all stay as they are, and a conditional evaluates only the branch it selects. That matters: an asset with the flag off probably has no custom name object assigned, so that object must not be touched in that case. The method stays public and virtual, because AnomalyAndAstreaWinStreakCountStatistics calls base.GetCustomName() and has to keep getting the same text. A short summary states the rule in words.

For the key I split the question in two: which folder, and then the ID inside it. The folder is either the statistics folder itself or a subfolder with the character's name, and the key is always that folder, a slash and the ID. This way the ID is written once and the choice is confined to the part that actually varies. Turning the whole of GetSaveKey into one conditional over two interpolated strings would be shorter still, but it would keep the repetition of the prefix and the ID, which is the part worth getting rid of.

The folder name becomes a private constant at the top of the class. Its comment says that existing saves are found by it, since a string like this invites tidying by someone who does not realise that it is part of stored data. A const is not serialized by Unity, so it adds nothing to the assets or the inspector, and placing it above the Header attribute leaves that attribute attached to the ID field. I considered making it a serialized field, but then each asset could point somewhere else, which is a new feature and a risky one.

Taking an ID of "Wins" and the name "Hero", the present code joins "Statistics/", "Hero", "/" and "Wins" into "Statistics/Hero/Wins". With the new form the folder is "Statistics/Hero" and the key is again "Statistics/Hero/Wins". With an empty name, which is what the win streak statistic passes when it saves with "", the present code gives "Statistics/Wins"; the new folder is plain "Statistics" and the key comes out as "Statistics/Wins" too. The slash moves from the prefix to the join, so I check both cases to be sure that it is neither lost nor doubled.

The unusual inputs match as well. A null name is caught by the same string.IsNullOrEmpty test and lands on the overall key. A name of only spaces is not empty by that test, so it still gets its own subfolder, odd as that is. A null ID turns into nothing both under concatenation and under interpolation, so the key ends in a slash either way. Braces inside a name are safe, because interpolated values are inserted as they are and not read as format placeholders.

The three calls into saveSystem each build the key inside the argument list, and in two of them it shares that list with a ref argument and the debug flag. I give the key a local name first, so each call shows plainly what is passed. In SaveStatisticsData the local comes after SerializeValue, which keeps the order of work as it is now. In LoadStatisticsData the call still precedes Clear, and in DeleteStatisticsData it still precedes the reset of jsonValueSerialized and Clear.

I leave the ref argument alone. It is a slightly awkward way to hand over text, particularly for saving, but it belongs to the signature of SaveSystem, and changing it would reach beyond this class. The public signatures also stay, including the default arguments on LoadStatisticsData, so callers such as CountStatistics need no change.

A test should pin the exact key strings, since they are what ties the class to data already on a player's disk: the overall key for both an empty and a null name, and the nested key for a named character. It should also check that GetCustomName works with the flag off and no custom name object assigned. Comparing against full literal strings, and not against the constant, is what would catch an accidental change of the folder.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class StatisticsData : ScriptableObject
     {
+        /// <summary>
+        /// The folder every statistic is saved in. Existing saves are found by it, so it must not
+        /// change.
+        /// </summary>
+        private const string StatisticsFolder = "Statistics";
+
         [Header("Statistics Data")]
         [SerializeField] protected string ID;
         [SerializeField] private Color color = Color.white;
@@ -33,15 +39,12 @@
 
         public bool IsHidden() => enableHiddenHandler && hiddenHandler.IsHidden();
 
-        public virtual string GetCustomName()
-        {
-            if (enableCustomName)
-            {
-                return statisticsCustomName.GetCustomName(this);
-            }
-
-            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(ID);
-        }
+        /// <summary>
+        /// The name given by the custom name asset when that is enabled, otherwise the localized ID.
+        /// </summary>
+        public virtual string GetCustomName() => enableCustomName
+            ? statisticsCustomName.GetCustomName(this)
+            : ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(ID);
 
         public abstract string GetValue();
 
@@ -54,7 +57,8 @@
         public void SaveStatisticsData(string characterName, bool debug)
         {
             SerializeValue();
-            saveSystem.SaveStatistics(GetSaveKey(characterName), ref jsonValueSerialized, debug);
+            string saveKey = GetSaveKey(characterName);
+            saveSystem.SaveStatistics(saveKey, ref jsonValueSerialized, debug);
         }
 
         /// <summary>
@@ -63,7 +67,8 @@
         /// </summary>
         public void LoadStatisticsData(string characterName = "", bool debug = false)
         {
-            saveSystem.LoadStatistics(GetSaveKey(characterName), ref jsonValueSerialized, debug);
+            string saveKey = GetSaveKey(characterName);
+            saveSystem.LoadStatistics(saveKey, ref jsonValueSerialized, debug);
             Clear();
 
             if (!string.IsNullOrEmpty(jsonValueSerialized))
@@ -74,22 +79,24 @@
 
         public void DeleteStatisticsData(string characterName)
         {
-            saveSystem.DeleteStatistics(GetSaveKey(characterName));
+            string saveKey = GetSaveKey(characterName);
+            saveSystem.DeleteStatistics(saveKey);
             jsonValueSerialized = "";
             Clear();
         }
 
         /// <summary>
-        /// The overall value is saved under the ID alone, a character's under "name/ID".
+        /// The ID inside its save folder: "Statistics/ID" for the overall value,
+        /// "Statistics/name/ID" for a character's.
         /// </summary>
-        private string GetSaveKey(string characterName)
-        {
-            if (string.IsNullOrEmpty(characterName))
-            {
-                return "Statistics/" + ID;
-            }
+        private string GetSaveKey(string characterName) => $"{GetSaveFolder(characterName)}/{ID}";
 
-            return "Statistics/" + characterName + "/" + ID;
-        }
+        /// <summary>
+        /// The overall value sits directly in the statistics folder, a character's in a subfolder
+        /// with the character's name.
+        /// </summary>
+        private static string GetSaveFolder(string characterName) => string.IsNullOrEmpty(characterName)
+            ? StatisticsFolder
+            : $"{StatisticsFolder}/{characterName}";
     }
 }
